Wander zones cannot be seen in the scene view, because the gizmo hook on the zone component is empty. Anyone placing arenas, spawn zones or wander areas has to guess where the ring or rectangle lies from numbers in the inspector. Zones should draw their real shape in the plane agents move in: both radii for a ring and all four edges for a rectangle. A selected zone should show its centre and the area points come from. Zones set up so that no point can ever count as inside should stand out in their own colour.

The component already has an `OnDrawGizmos` method, but its body is empty. Unity calls it every time the scene view redraws, so the hook is in place and simply does nothing. Every arena, spawn zone and wander area is therefore invisible while a scene is being edited. Callers rely on these zones heavily. A gladiator arena picks move targets and summon positions from `GetRandomPoint`. The filth attack clamps its target with `NormalizePoint`. The wander behaviour finds its zone through `GetClosestVisibleZone`. Placing any of them by eye is guesswork at the moment.

The shape to draw is defined by the same fields the runtime code reads. For a ring, `GetRandomPoint` takes a point in the disc of `MaxRadius`, sets z to zero, and pushes anything closer than `MinRadius` out to `MinRadius`. `Contains` accepts a 2D distance strictly between the two radii. For a rectangle, the edges sit at the centre plus `EastOffset` and `NorthOffset` and minus `WestOffset` and `SouthOffset`. The outline should therefore be drawn in the XY plane: the outer circle, the inner circle when `MinRadius` is above zero, or the four edges.

I cannot build the outline from the existing `Top`, `Left` or `TopLeft` properties. All of them read `_transform`, and `_transform` is only assigned in `Awake`. In edit mode `Awake` does not run for a component like this one, so those properties would throw a null reference the moment the scene view drew the zone. `GetRandomPoint` and the ring branch of `Contains` already read `transform.position` directly, so the gizmo code does the same. It computes the corners from the offsets by hand, using the same formulas as the corner properties, with z taken from the transform.

For the ring I draw my own polyline in the XY plane and do not use `Gizmos.DrawWireSphere`. A wire sphere draws three great circles. In a 2D view two of them show up as lines crossing the centre, and with a second sphere for `MinRadius` the picture becomes noisy. It would also suggest a volume, when points actually lie in a flat band. A small helper returns the unit direction for segment i of a fixed count, kept as a private constant next to `_ignoreRaycastLayer`. A second helper walks those segments with `Gizmos.DrawLine`. For the rectangle, four `DrawLine` calls between the computed corners are enough.

The second half of the request is to flag broken configurations. The inspector allows values that give a zone no interior. Take a ring with `MinRadius` 3 and `MaxRadius` 2. The random disc has radius 2, so every sample is closer than 3 and gets pushed out to exactly 3. `GetRandomPoint` then only ever returns points on a circle of radius 3. `Contains` asks for a distance above 3 and below 2 at the same time, which is never true. The same happens when the radii are equal, and when `MaxRadius` is zero or negative. A rectangle needs `aPosition.x > Left` and `aPosition.x < Right`, so it has an interior only when `EastOffset + WestOffset` is above zero. Likewise `NorthOffset + SouthOffset` must be above zero. I put these rules into one private read-only property, `HasValidShape`, with `MaxRadius > 0` and `MaxRadius > MinRadius` for rings and the two sums for rectangles. The gizmo colour switches from `GizmoColor` to `InvalidGizmoColor` when it is false.

Both colours become public fields so designers can change them per zone if the default clashes with a tilemap. The default valid colour is a light cyan and the invalid one is `Color.red`. New public fields only add serialized data. Existing scenes and prefabs load with the defaults, and none of the zone's behaviour depends on them.

I do not clamp bad values in an `OnValidate`. Silently rewriting a designer's numbers would change what existing zones do at runtime, and the request is to make the problem visible, not to decide how to fix it. Showing it in red leaves that choice to the person editing the scene.

Unity calls `OnDrawGizmosSelected` in addition to `OnDrawGizmos` when an object is selected, so the outline is always drawn and the selected pass only adds detail. It draws a small cross at the centre, which is the point `GetClosestVisibleZone` casts its line-of-sight rays toward. That helps when a wall hides a zone even though the zone's area is visible. For rings it draws spokes from the inner radius out to `MaxRadius` at every fourth segment, which marks the band points come from. The inner radius is taken as `Mathf.Max(MinRadius, 0)`, so a negative `MinRadius` does not make the spokes cross through the centre.

For rectangles the selected pass draws a translucent `Gizmos.DrawCube` with zero depth. Its colour is the outline colour with alpha scaled by a quarter. The cube is centred halfway between the edges and not on the transform, because the offsets need not be equal. I skip the fill when the shape is invalid, since a negative size has no sensible meaning.

Here is a concrete example. A ring at the origin with the default `MinRadius` 0.5 and `MaxRadius` 2.0 currently draws nothing. With the new gizmos it shows a cyan circle through (2, 0) and one through (0.5, 0). When selected, it also shows twelve spokes, because segments 0, 4, 8 and so on up to 44 out of 48 each get one. Each spoke runs from radius 0.5 to radius 2. The same ring with `MinRadius` 3 draws both circles in red. The selected spokes run inward from 3 to 2, which shows plainly that the radii are the wrong way round.

A rectangle at (4, 5) with `EastOffset` 3 and the other offsets at 1 spans x from 3 to 7 and y from 4 to 6. Its fill cube is centred at (5, 5) with size (4, 2, 0).

Because `Gizmos.color` is global state, each pass sets it before drawing. The selected pass sets the solid colour before the cross and spokes and only then fades it for the rectangle fill, so the fill never leaves the cross faded.

Nothing that callers use changes. `GetRandomPoint`, `Contains`, `NormalizePoint` and the static lookups are untouched, the registration in `Awake` and `OnDestroy` stays as it is, and the new property is private. The file header gains a few lines saying that zones draw themselves and that invalid zones get their own colour.

A test should pin down that `HasValidShape` agrees with `Contains`. A valid ring or rectangle should contain at least one point, such as its midpoint band or its centre. An invalid one, for example radii 3 and 2, equal radii, or an offset sum of zero, should contain none of a grid of sample points. The drawing itself is best checked by eye in a scene with one zone of each kind, first unselected and then selected.

@@ -3,6 +3,10 @@
  * or a rectangle given by four offsets. Every zone registers in a static list on Awake and leaves
  * it on destruction. The static lookups search that list for the nearest zone, preferring ones in
  * clear line of sight.
+ *
+ * In the editor each zone draws its outline in the XY plane, the plane its points are picked in:
+ * a ring shows both radii and a rectangle its four edges. A zone whose radii or offsets leave no
+ * point inside it is drawn in InvalidGizmoColor instead of GizmoColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 	public static List<RNRWanderZone> Zones = new List<RNRWanderZone>();
 	
 	private static int _ignoreRaycastLayer = 2;
+	private const int _gizmoCircleSegments = 48;
 	
 	private Transform _transform;
 	
@@ -25,6 +30,9 @@
 	public float SouthOffset = 1.0f;
 	public float WestOffset = 1.0f;
 	
+	public Color GizmoColor = new Color(0.2f, 0.8f, 1.0f, 1.0f);
+	public Color InvalidGizmoColor = Color.red;
+	
 	public float Top
 	{
 		get
@@ -94,6 +102,20 @@
 		get
 		{
 			return _transform.position;
+		}
+	}
+	
+	private bool HasValidShape
+	{
+		get
+		{
+			// Contains is strict on every bound, so a ring needs MaxRadius above MinRadius and a
+			// rectangle needs a positive width and height, or no point can ever be inside.
+			if (IsCircular)
+			{
+				return (MaxRadius > 0.0f && MaxRadius > MinRadius);
+			}
+			return (EastOffset + WestOffset > 0.0f && NorthOffset + SouthOffset > 0.0f);
 		}
 	}
 	
@@ -238,5 +260,80 @@
 	
 	private void OnDrawGizmos()
 	{
+		// _transform is only set in Awake, which does not run in edit mode, so the outline is
+		// built from transform.position like GetRandomPoint does.
+		Vector3 center = transform.position;
+		Gizmos.color = HasValidShape ? GizmoColor : InvalidGizmoColor;
+		
+		if (IsCircular)
+		{
+			DrawCircleGizmo(center, MaxRadius);
+			if (MinRadius > 0.0f)
+			{
+				DrawCircleGizmo(center, MinRadius);
+			}
+		}
+		else
+		{
+			Vector3 topLeft = new Vector3(center.x - WestOffset, center.y + NorthOffset, center.z);
+			Vector3 topRight = new Vector3(center.x + EastOffset, center.y + NorthOffset, center.z);
+			Vector3 bottomRight = new Vector3(center.x + EastOffset, center.y - SouthOffset, center.z);
+			Vector3 bottomLeft = new Vector3(center.x - WestOffset, center.y - SouthOffset, center.z);
+			
+			Gizmos.DrawLine(topLeft, topRight);
+			Gizmos.DrawLine(topRight, bottomRight);
+			Gizmos.DrawLine(bottomRight, bottomLeft);
+			Gizmos.DrawLine(bottomLeft, topLeft);
+		}
+	}
+	
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 center = transform.position;
+		Color color = HasValidShape ? GizmoColor : InvalidGizmoColor;
+		Gizmos.color = color;
+		
+		// A small cross marks the centre that GetClosestVisibleZone casts its rays toward.
+		float crossSize = 0.1f;
+		Gizmos.DrawLine(center + Vector3.left * crossSize, center + Vector3.right * crossSize);
+		Gizmos.DrawLine(center + Vector3.down * crossSize, center + Vector3.up * crossSize);
+		
+		if (IsCircular)
+		{
+			// Spokes across the band between the radii show where points can be picked.
+			float innerRadius = Mathf.Max(MinRadius, 0.0f);
+			for (int i = 0; i < _gizmoCircleSegments; i += 4)
+			{
+				Vector3 direction = GetCircleDirection(i);
+				Gizmos.DrawLine(center + direction * innerRadius, center + direction * MaxRadius);
+			}
+		}
+		else if (HasValidShape)
+		{
+			// The fill is centred between the edges, which is not the transform when the offsets differ.
+			color.a *= 0.25f;
+			Gizmos.color = color;
+			Vector3 middle = new Vector3(center.x + (EastOffset - WestOffset) * 0.5f, center.y + (NorthOffset - SouthOffset) * 0.5f, center.z);
+			Vector3 size = new Vector3(EastOffset + WestOffset, NorthOffset + SouthOffset, 0.0f);
+			Gizmos.DrawCube(middle, size);
+		}
+	}
+	
+	private static Vector3 GetCircleDirection(int aSegment)
+	{
+		float angle = (aSegment * 2.0f * Mathf.PI) / _gizmoCircleSegments;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
+	}
+	
+	private static void DrawCircleGizmo(Vector3 aCenter, float aRadius)
+	{
+		// Drawn in the XY plane, the plane GetRandomPoint picks ring points in.
+		Vector3 previous = aCenter + GetCircleDirection(0) * aRadius;
+		for (int i = 1; i <= _gizmoCircleSegments; i++)
+		{
+			Vector3 next = aCenter + GetCircleDirection(i) * aRadius;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
 	}
 }
